The line-folding test checks a single NOTE line built from one fixed mix of characters. It never shows that folding is driven by UTF-8 byte length rather than character count, and never covers a line made only of emoji or only of ASCII. Nothing checks that lines already within the vCard limit come back unchanged. The folding test should cover these cases.

`LineFoldingNeverCutsACharacter` builds one NOTE line from thirty copies of "é€😀a" and passes it to `VCardLineFolder.FoldLines`. It then checks six things: the first physical line is "FN:Anna", there are more than three physical lines, every physical line is at most 75 UTF-8 bytes, continuation lines start with a space, no U+FFFD appears, and stripping one leading space rebuilds the original line. Those checks are general, but they only run on one input. In that input the character count and byte count are both well above 75. So a folder that counted UTF-16 characters would still produce some folding. It would only fail on the size check by accident of the mix.

I want to turn the fact into a theory parameterised by the repeated group and the repeat count, with the same assertions applied to each case. The cases are:
- the existing "é€😀a" × 30, which gives 305 bytes;
- "😀" × 40, which gives 5 + 160 = 165 bytes, where every split point must fall between surrogate pairs;
- "abcdefghij" × 30, which gives 305 ASCII bytes;
- "€" × 60, which gives 5 + 180 = 185 bytes but only 65 characters.

The last case is the sharp one. Its character count sits under 75, so a character-counting folder would leave it as one 185-byte line, and the ≤75-byte assertion would catch that. I keep the assertion `physical.Length > 3` and check it against each case. A folded line holds at most 75 bytes and a continuation holds at most 74 more. So 165 bytes needs at least three NOTE lines (75 + 74 = 149 < 165), and 185 needs three too. With the FN line, every case gives at least four physical lines. The old comment about 305 bytes becomes inaccurate once the input varies, so I rewrite it to give the byte arithmetic for each group.

Separate cases written as new facts would repeat the whole block of assertions. A theory keeps one body and makes the invariants the point of the test.

The other gap is the opposite direction: nothing pins down that short lines are left alone. A folder that wrapped eagerly, or inserted stray spaces, would pass every current check except the reconstruction check, and only on long lines. So I add a fact that folds "FN:Anna" plus a 65-byte NOTE line and expects exactly those two lines back. The comparison splits on `Environment.NewLine` with empty entries removed, because the existing test already establishes that folding emits `Environment.NewLine` even when the input used "\n". Whether a trailing line ending appears is not pinned anywhere, so removing empty entries keeps the test independent of that. I deliberately stay below 75 bytes rather than testing exactly 75. Where the boundary falls belongs to the folder's policy, and this test is about untouched short lines.

Examples: for `("€", 60)`, the NOTE line must come back as at least three physical lines, each ≤75 bytes, and must rejoin to the original. For the short-line fact, `FoldLines("FN:Anna\nNOTE:" + 60 x's)` must split into exactly `{"FN:Anna", "NOTE:xxx…"}`, with no continuation lines.

@@ -38,12 +38,17 @@
             Assert.Equal(header, Program.CsvFirstRowIsHeader);
         }
 
-        [Fact]
-        public void LineFoldingNeverCutsACharacter()
-        {
-            // Each group is 2 + 3 + 4 + 1 = 10 UTF-8 bytes (😀 is a surrogate pair), so the NOTE
-            // line is 305 bytes and must fold.
-            string line = "NOTE:" + string.Concat(Enumerable.Repeat("é€😀a", 30));
+        [Theory]
+        [InlineData("é€😀a", 30)]
+        [InlineData("😀", 40)]
+        [InlineData("abcdefghij", 30)]
+        [InlineData("€", 60)]
+        public void LineFoldingNeverCutsACharacter(string group, int count)
+        {
+            // "é€😀a" is 2 + 3 + 4 + 1 = 10 UTF-8 bytes (😀 is a surrogate pair), giving a 305-byte
+            // NOTE line; 40 lone 😀 give 165 bytes and 30 ASCII groups 305 bytes. 60 "€" give 185
+            // bytes in only 65 characters, so folding must count bytes, not characters.
+            string line = "NOTE:" + string.Concat(Enumerable.Repeat(group, count));
 
             string folded = VCardLineFolder.FoldLines("FN:Anna\n" + line);
 
@@ -61,6 +66,19 @@
             // Removing one leading space from each continuation line must give back the original
             // line.
             Assert.Equal(line, string.Concat(physical.Skip(1).Select((l, i) => i == 0 ? l : l.Substring(1))));
+        }
+
+        [Fact]
+        public void LineFoldingLeavesShortLinesAlone()
+        {
+            // The NOTE line is 65 bytes, within the 75-octet limit, so nothing is folded and no
+            // continuation line appears; only the line ending changes to Environment.NewLine.
+            string note = "NOTE:" + new string('x', 60);
+
+            string folded = VCardLineFolder.FoldLines("FN:Anna\n" + note);
+
+            Assert.Equal(new[] { "FN:Anna", note },
+                folded.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Theory]
